The string overload of the character factory repeats one near-identical if/else branch per character, and the list has already drifted from the enum overload. BuBu can be created from its enum value, but "BuBu" as a string throws InvalidEnumArgumentException. Adding a character currently means touching two separate places by hand, which makes this easy to miss. Name lookup should come from a single list of supported characters, and every character the enum overload builds should also be creatable by its exact name. Unknown, null and empty strings should still throw as they do now.

The factory has two entry points. Create(Config.Character) fetches the config through Config.Instance.CharacterAt and then switches over eleven ids, constructing the matching subclass and passing it the config. Create(string) is a chain of ten if/else-if branches. Each branch compares the input against SomeId.ToString() and forwards to the enum overload with that same id. If nothing matches, it throws InvalidEnumArgumentException with "Invalid character ID: " plus the input.

Every branch of that chain is the same three lines with one identifier changed, and the chain has a gap. The switch handles BuBu, but the string chain stops at Owl2. The doc comment even says outright that "BuBu" throws and that a new character needs a branch in both overloads. That is the weakness I want to remove. The string overload should not repeat the character list in control flow. It should read one list and compare names in a loop.

I see two ways to get the names that the code itself suggests. One is to walk System.Enum.GetValues over Config.Character, or to use Enum.TryParse. I don't like either. The enum probably holds more than the eleven characters the switch knows, and any such member would then be accepted by name. It would be forwarded to Create(enum), which calls CharacterAt before the switch gets a chance to reject it. That could fail in CharacterAt with some other exception instead of the InvalidEnumArgumentException callers get today. TryParse has two more problems: it accepts numeric strings like "3" and comma-separated combinations. Both would loosen the exact, case-sensitive matching the overload promises.

The other way is to fold both overloads into one table mapping each id to a constructor. That would remove the switch too. But the table's value type would need the config type that CharacterAt returns, and the file only ever holds that value in a var. I would rather not spell out a type I don't otherwise use. So I keep the switch as the one place that constructs objects. Next to it I add a private static readonly array, CharacterIds, that lists the eleven ids the switch handles, in switch order. The string overload loops over that array and forwards the first id whose ToString() equals the input.

This still leaves two places to update for a new character: the array and the switch. Both are now plain data lines rather than a copied if block. I will say so in a comment on the array, and in a line added to the existing comment at the top of Create(enum), so whoever extends the switch is pointed at the list. The larger gain is that the string overload no longer has its own idea of which characters exist. It simply follows the list.

Behaviour for existing callers stays the same. Some callers pass a variable id to Create, and others pass enum values such as Config.Character.Muttan and Config.Character.BuBu and cast the result with as. The enum overload is untouched apart from a comment, so those calls get exactly what they get today. For strings, take "Muttan" as an example. Today the first branch matches and the call returns Create(Config.Character.Muttan). With the loop, the first array entry is Config.Character.Muttan, its ToString() is "Muttan", and the call returns the same Create(Config.Character.Muttan). The matched object comes from the same code path either way.

The intended difference is "BuBu". Under the present lines no branch matches, and the call throws InvalidEnumArgumentException with "Invalid character ID: BuBu". Under the new lines the loop reaches Config.Character.BuBu, the names are equal, and it returns Create(Config.Character.BuBu), a BuBu built from its config. Any caller that fetches BuBu by name now works instead of throwing. This is the only outward change, and the task asks for it.

Matching stays exact and case-sensitive, because the comparison is still string equality against ToString(). "muttan" matches nothing and still throws. Null never equals a non-null string, and neither does the empty string, so both still fall through to the same throw with the same message text. The comment saying null and empty reach the throw stays true, so I keep it.

Loop order doesn't change the outcome, because each id's name is different. The only way two entries could give the same ToString() is if two of these enum members shared an underlying value. That is probably not the case for character ids, and the old chain would have behaved oddly in the same situation anyway.

Comments need fixing in three places. The file header says the string overload compares against each enum name. I will reword it to say it compares against the names in the shared list of supported characters, so both overloads accept the same set. The doc comment on Create(string) currently claims "Only the ten names below are matched" and that "BuBu" throws. Both become false, so I will rewrite it to say matching is exact and case-sensitive against the names of the ids in CharacterIds, and that any other string throws. The "Reached only through the default case" comment in the enum overload is still accurate and stays.

The new field is private, so no caller's view of the class changes. The public constructor and both Create signatures keep their names and parameters. I use no new imports. The array holds Config.Character values the file already references, and foreach over an array needs nothing beyond the language.

A test should check four things. Each of the eleven names passed as a string returns an object of the same runtime type as the matching enum call, with "BuBu" included. A lower-cased name still throws InvalidEnumArgumentException. Null and the empty string throw the same exception. Beyond those, the most useful check is a guard that every entry of the supported list creates without throwing through the enum overload. That keeps the array and the switch from drifting apart again.

@@ -1,8 +1,8 @@
 /*
  * Turns a character id, given as enum or as its name string, into the matching Character subclass
- * built from that id's config. The string overload compares against each enum name exactly and
- * forwards to the enum overload. Unknown values in either overload throw
- * InvalidEnumArgumentException.
+ * built from that id's config. The string overload compares exactly against the name of each id
+ * in the shared list of supported characters and forwards to the enum overload, so both overloads
+ * accept the same set. Unknown values in either overload throw InvalidEnumArgumentException.
  */
 namespace Game.Battle.Wrestlers.Characters
 {
@@ -12,10 +12,28 @@
         {
         }
 
+        // Every id that Create can build, in the order of the switch below. A new character needs
+        // an entry here and a case in the switch; the string overload relies on this list.
+        private static readonly Config.Character[] CharacterIds =
+        {
+            Config.Character.Muttan,
+            Config.Character.WildThunder,
+            Config.Character.BallinFuzz,
+            Config.Character.SmallWonder,
+            Config.Character.Kuma,
+            Config.Character.CrazyFoot,
+            Config.Character.BlackMask,
+            Config.Character.SilverTurtle,
+            Config.Character.Owl1,
+            Config.Character.Owl2,
+            Config.Character.BuBu,
+        };
+
         public static Character Create(Config.Character characterId)
         {
             // The config is fetched before the id is checked, so CharacterAt is called even for
             // ids the switch rejects.
+            // The cases must stay in step with CharacterIds, which the string overload relies on.
             var config = Config.Instance.CharacterAt(characterId);
 
             switch (characterId)
@@ -52,51 +70,18 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive against the enum names. Only the ten names below
-        /// are matched; any other string, including "BuBu", throws, so a new character needs a
-        /// branch in both overloads.
+        /// Matching is exact and case-sensitive against the enum names of the ids in
+        /// CharacterIds, so every id the enum overload builds can also be created by name. Any
+        /// other string throws.
         /// </summary>
         public static Character Create(string characterId)
         {
-            if (characterId == Config.Character.Muttan.ToString())
+            foreach (var id in CharacterIds)
             {
-                return Create(Config.Character.Muttan);
-            }
-            else if (characterId == Config.Character.WildThunder.ToString())
-            {
-                return Create(Config.Character.WildThunder);
-            }
-            else if (characterId == Config.Character.BallinFuzz.ToString())
-            {
-                return Create(Config.Character.BallinFuzz);
-            }
-            else if (characterId == Config.Character.SmallWonder.ToString())
-            {
-                return Create(Config.Character.SmallWonder);
-            }
-            else if (characterId == Config.Character.Kuma.ToString())
-            {
-                return Create(Config.Character.Kuma);
-            }
-            else if (characterId == Config.Character.CrazyFoot.ToString())
-            {
-                return Create(Config.Character.CrazyFoot);
-            }
-            else if (characterId == Config.Character.BlackMask.ToString())
-            {
-                return Create(Config.Character.BlackMask);
-            }
-            else if (characterId == Config.Character.SilverTurtle.ToString())
-            {
-                return Create(Config.Character.SilverTurtle);
-            }
-            else if (characterId == Config.Character.Owl1.ToString())
-            {
-                return Create(Config.Character.Owl1);
-            }
-            else if (characterId == Config.Character.Owl2.ToString())
-            {
-                return Create(Config.Character.Owl2);
+                if (characterId == id.ToString())
+                {
+                    return Create(id);
+                }
             }
 
             // Also reached for null or empty input, since neither equals any name.
